The layout helpers can only give the midpoint of a node's side. When several links share one side of a node, the layout code needs attachment points spread along that side. It has to work out the coordinate itself from the node's breadth and near edge, then decide again which axis is X for the current orientation. We want to be able to ask for a point at any given proportion along each of the four sides, in either orientation, measured from the side's near end. The existing midpoint helpers must keep returning exactly what they return today.

Each of the four center helpers reads `node.Bounds`, checks the orientation and returns one fixed point. `GetLFarCenter`, for example, returns the middle of the bottom edge when the orientation is `Horizontal` and the middle of the right edge otherwise. The position along the edge is hard-coded as half the width or half the height. A caller who wants any other position on that edge gets no help from these methods.

That need is real in this program. The flowchart branching code already computes `(i + 1) * Tools.GetBreadth(pred, o) / (branches.Count + 1)` plus `Tools.GetBNear(pred, o)` to space branches along a node. That yields only one coordinate, so the point still has to be assembled with the right axis order, which is the work these helpers exist to hide.

The orientation logic in the four methods is already right, and only the factor of one half is too rigid. I therefore give each side a general method that takes a `ratio`: `GetLFarPoint`, `GetLNearPoint`, `GetBNearPoint` and `GetBFarPoint`. Each center helper becomes a call to its counterpart with 0.5, so the choice of edge for each orientation stays in one place per side. The region name changes from centers to edge points, because it now holds both kinds.

I considered an optional `ratio` parameter on the existing methods, which would be shorter. However, a call such as `GetLFarCenter(node, o, 0.25)` would ask for a center and receive something else, so separate names read better. A single method with an argument for the side would need a new enum and a larger branch, while the file already names one method per side. Returning only the breadth or length coordinate would leave the caller to assemble the point, which is the awkward part today.

Take a node whose bounds have X 10, Y 20, width 40 and height 30. When `Horizontal`, `GetLFarCenter` gives (30, 50) today, and it still does, because 10 + 40 * 0.5 is 30 and the bottom is 50. There is currently no helper for the point a quarter of the way along that edge, whereas `GetLFarPoint` with 0.25 gives (20, 50). In the other orientation the same call gives (50, 27.5), on the right edge and a quarter of the way down from the top.

The midpoints must not shift, even by rounding. Multiplying a double by 0.5 gives the same result as dividing it by 2, so the center helpers return identical values and existing routes keep their coordinates. At the ends, a `ratio` of 0 gives the corner with the smaller coordinate and 1 gives the corner with the larger one. This matches how near and far are used in the method names, and the comment on the first new method states it.

I do not clamp `ratio`. A value outside 0 to 1 gives a point on the line through the edge but beyond the node. Pulling it silently to a corner would hide a mistake in the caller's arithmetic. One trap for callers is integer division: with an integer index and count, `(i + 1) / (count + 1)` is 0 for every branch, so the division must be done in doubles. I leave the existing spacing arithmetic in the branching code alone, since replacing it is a separate step and could change the last bits of its results.

A test should use a node whose width and height differ, so that swapped axes show up. For each side and both orientations it should check the ratios 0, 0.25 and 1 against hand-computed points. An asymmetric ratio such as 0.25 matters because 0.5 cannot reveal an edge measured from the wrong end. A further check should pin each center helper to its literal midpoint, such as (30, 50) above, rather than comparing it with the new method that it calls.

@@ -10,18 +10,26 @@
 {
 	static class Tools
 	{
-		#region centers
+		#region edge points
 
 		/// <summary>
 		/// Midpoint of the far length edge: bottom-middle when Horizontal, right-middle otherwise.
 		/// </summary>
 		public static Point GetLFarCenter(GraphNode node, Orientation o)
 		{
-			Rect rect = node.Bounds;
-			if (o == Orientation.Horizontal)
-				return new Point(rect.X + rect.Width / 2, rect.Bottom);
-			else
-				return new Point(rect.Right, rect.Y + rect.Height / 2);
+			return GetLFarPoint(node, o, 0.5);
+		}
+
+		/// <summary>
+		/// Point on the far length edge; ratio runs from 0 at the edge's near end to 1 at its far end.
+		/// </summary>
+		public static Point GetLFarPoint(GraphNode node, Orientation o, double ratio)
+		{
+			Rect rect = node.Bounds;
+			if (o == Orientation.Horizontal)
+				return new Point(rect.X + rect.Width * ratio, rect.Bottom);
+			else
+				return new Point(rect.Right, rect.Y + rect.Height * ratio);
 		}
 
 		/// <summary>
@@ -29,11 +37,19 @@
 		/// </summary>
 		public static Point GetLNearCenter(GraphNode node, Orientation o)
 		{
-			Rect rect = node.Bounds;
-			if (o == Orientation.Horizontal)
-				return new Point(rect.X + rect.Width / 2, rect.Top);
-			else
-				return new Point(rect.Left, rect.Y + rect.Height / 2);
+			return GetLNearPoint(node, o, 0.5);
+		}
+
+		/// <summary>
+		/// Point on the near length edge, with ratio measured along the breadth as in GetLFarPoint.
+		/// </summary>
+		public static Point GetLNearPoint(GraphNode node, Orientation o, double ratio)
+		{
+			Rect rect = node.Bounds;
+			if (o == Orientation.Horizontal)
+				return new Point(rect.X + rect.Width * ratio, rect.Top);
+			else
+				return new Point(rect.Left, rect.Y + rect.Height * ratio);
 		}
 
 		/// <summary>
@@ -41,11 +57,19 @@
 		/// </summary>
 		public static Point GetBNearCenter(GraphNode node, Orientation o)
 		{
-			Rect rect = node.Bounds;
-			if (o == Orientation.Horizontal)
-				return new Point(rect.Left, rect.Y + rect.Height / 2);
-			else
-				return new Point(rect.X + rect.Width / 2, rect.Top);
+			return GetBNearPoint(node, o, 0.5);
+		}
+
+		/// <summary>
+		/// Point on the near breadth edge; ratio runs along the length, 0 at the near end, 1 at the far.
+		/// </summary>
+		public static Point GetBNearPoint(GraphNode node, Orientation o, double ratio)
+		{
+			Rect rect = node.Bounds;
+			if (o == Orientation.Horizontal)
+				return new Point(rect.Left, rect.Y + rect.Height * ratio);
+			else
+				return new Point(rect.X + rect.Width * ratio, rect.Top);
 		}
 
 		/// <summary>
@@ -53,11 +77,19 @@
 		/// </summary>
 		public static Point GetBFarCenter(GraphNode node, Orientation o)
 		{
-			Rect rect = node.Bounds;
-			if (o == Orientation.Horizontal)
-				return new Point(rect.Right, rect.Y + rect.Height / 2);
-			else
-				return new Point(rect.X + rect.Width / 2, rect.Bottom);
+			return GetBFarPoint(node, o, 0.5);
+		}
+
+		/// <summary>
+		/// Point on the far breadth edge, with ratio measured along the length as in GetBNearPoint.
+		/// </summary>
+		public static Point GetBFarPoint(GraphNode node, Orientation o, double ratio)
+		{
+			Rect rect = node.Bounds;
+			if (o == Orientation.Horizontal)
+				return new Point(rect.Right, rect.Y + rect.Height * ratio);
+			else
+				return new Point(rect.X + rect.Width * ratio, rect.Bottom);
 		}
 
 		#endregion
